ElementCollection can drop one element by position or empty itself completely, but nothing in between. Callers trimming a trace result must write their own index loop, which is easy to get wrong as positions shift. Add RemoveRange(index, count), rejecting an invalid range before anything is removed.

The collection's positional removal works one element at a time: RemoveAt passes the array pointer and an index to a native function, and Clear takes everything. Cutting a run out of the middle or off the end is left to the caller. That matters because TraceFlood and TraceBestPath both return this type, and keeping only part of a trace is a natural thing to want.

The trap is the shifting of positions. Take five elements and a wish to drop positions 1 to 3. A forward loop calling RemoveAt with 1, 2 and 3 removes the original elements 1 and 3, and its last call asks for index 3 when only three elements remain. RemoveRange(1, 3) instead calls RemoveAt with 3, 2 and 1, leaving the original elements 0 and 4. Going backwards also means the native array probably has less to move each time.

I build on RemoveAt rather than on a ranged native call, since I know of no such function in Module1 and RemoveAt already handles the pointer and the KeepAlive. The price is one native call per element, which seems acceptable for trimming. The new method needs no unsafe code of its own. The header comment describes how removal reaches native code, so it should mention the new route.

The range has to be checked in full before the first removal, otherwise a bad count leaves the collection half trimmed. A negative index, a negative count, or a count larger than Count - index throws ArgumentOutOfRangeException. Writing the comparison as a subtraction avoids overflow when count is very large. With five elements, (3, 2) is valid and (3, 3) throws; (5, 0) does nothing, while (6, 0) throws. Tests should pin those four cases, the survivors and their order after (1, 3), and an unchanged Count after a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Presents a native array of topology elements as a non-generic IList. RemoveAt and Clear pass the
  * raw array pointer from GetImpObj to a Module1 native function and then call GC.KeepAlive, so the
- * wrapper cannot be collected while native code still holds that pointer. The object-typed IList
+ * wrapper cannot be collected while native code still holds that pointer. RemoveRange checks its
+ * range and then calls RemoveAt for each position in it. The object-typed IList
  * members cast their argument to Element and forward to the typed overloads. CopyTo copies item by
  * item through the typed indexer, and the Enumerator steps from -1 against the live Count.
  */
@@ -177,6 +178,23 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Removes count elements starting at index, last one first, so the positions still to be
+		/// removed do not shift. The whole range is checked before the first removal.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || count > Count - index)
+			{
+				throw new global::System.ArgumentOutOfRangeException();
+			}
+
+			for (int i = index + count - 1; i >= index; --i)
+			{
+				RemoveAt(i);
+			}
+		}
+
 		unsafe public void Clear()
 		{
 			global::Autodesk.Gis.Map.Topology.Module1.TopoElementArrayClear(GetImpObj());
